The settings tests check that a change of navigation sounds, graphics quality or developer folder is written to preferences while the page that made it is still open. Nothing checks that the choices are read back. No test leaves settings and opens it again, and none starts with choices already stored. Only the Low step of the graphics cycle has its stored value checked. A page that showed defaults after a restart, or a cycle that began again from High, would pass today. Settings should be covered as shown again after reopening, and when stored beforehand.

Every settings test here opens the page once through `SettingsAsync`, acts on it and checks the view model, and, in the sounds, graphics and developer tests, `Preferences.Default` in the same breath. The sounds test reads `ui-sounds-enabled` with a default chosen so that only the stored value can pass. That proves the toggle writes. It does not prove that anything reads the value back. The label it checks, `vm.SoundsLabel`, belongs to the same view model that just flipped the value, so it could come from in-memory state alone.

The graphics test has the same shape. It checks `graphics.quality` for `Low` after the first click. For Medium and High it checks only the label and, for Medium, the script text. Yet the comment above the clicks says each click stores the level's name under `graphics.quality`. The test backs that up for only one of the three steps.

The developer-mode test comes closest to a round trip. It picks a folder, presses Escape back to the library and waits for `library.DevTiles.Count == 1`. That shows the library used the folder. It never returns to settings to see whether the page still shows the chosen folder and developer mode as on.

What is missing is one idea, covered from two directions. The first is a choice made, the page left, and a fresh page showing it. The second is a choice already stored before the page opens, picked up without any clicks. Either failure would reach users directly. A Hub that forgets graphics quality on the next visit to settings, or starts the graphics cycle again from High whatever is stored, would pass every current check.

For leaving and reopening I want a small helper next to `SettingsAsync`. It presses Escape, waits on `run.PageAsync<LibraryPage>()` and then returns `await SettingsAsync(run)`. The file already knows that Escape leaves settings for the library, because the developer test relies on it. It also knows that `SettingsAsync` waits for the refresh through `vm.UpdateStatus is not null`. Building on both keeps the reopen as faithful to the app as the first open. I could instead start a second `HubRun` on the same profile. That depends on how `HubRun.Start` treats existing preferences, which I would still have to check, and it would test process start rather than page reopening. Leaving the page and coming back is the narrower step and clearly within reach.

In the sounds test the run currently ends with sounds on again. I extend it: one more Enter switches sounds off, because focus is still on the toggle. Then I reopen and expect `"Navigation sounds: Off"` on the new view model, with `Preferences.Default.Get("ui-sounds-enabled", true)` still false. Today the test ends with the label `"Navigation sounds: On"` only implied and nothing reopened. With the change, a page that ignored the stored false would show On after the reopen and fail. I do not rely on where focus lands on the reopened page. That is why the check uses only the label and the preference, not further key presses.

In the graphics test I add the stored-name check after the Medium click and after the High click, plus `quality:'high'` in `GraphicsQuality.HostScript()`. The existing comment says the script carries the level in lower case, so `'high'` follows from it. After High, one more click should bring the cycle back to Low. Then I reopen and expect `"Graphics quality: Low"` and `quality:'low'` in the script. The existing comment about the cycle becomes fully true instead of only partly checked, so it needs no change.

I do not add a check that the `Math.min(g.call(window),1)` cap is absent at Medium or High. The comment only says that Low contains it. That it disappears at other levels is an inference I would rather not fix in a test.

For the stored-beforehand direction I write a new test. It starts a run with a profile and sets `ui-sounds-enabled` to false and `graphics.quality` to `"Medium"` through `Preferences.Default.Set` before opening settings. `Set` belongs to the same preferences API the file already uses for `Get`, and both keys and value formats are ones this file already shows being written by the app. Opening settings should then show `"Navigation sounds: Off"`, `"Graphics quality: Medium"` and `quality:'medium'` in the script. One click should give High, because the cycle runs High → Low → Medium → High. A page that ignored the stored value would start from High, and the click would give Low. The new test would catch that: it expects `"Graphics quality: High"` and the stored `"High"`.

There is a timing risk in that new test. If `HubRun.Start` applies its own profile preferences after returning, my values could be overwritten. They are set after `Start` returns and before the page opens, which is the same window in which other tests here set up games and sessions. That is probably safe, but it should be confirmed when the test first runs.

For the developer test I reopen settings directly with `SettingsAsync`, since the test is already on the library page. I then check `vm.IsDeveloperAvailable`, `vm.DeveloperFolderLabel == folder.Path` and the stored `alratra.developer.enabled`. The folder lives in a `TempDir` that is only disposed at the end of the method, so the path is still valid when the reopened page reads it. The environment variable for the picker is already cleared by then. That is correct: the reopened page must show the stored folder without any pick happening.

One edge case: the reopened page could hand back the same view model instance if the app keeps it alive. In that case the reopened checks would pass without reading storage, and I have no way in these lines to force a new instance. The new stored-beforehand test does not have that gap. The labels there can only come from storage, because nothing on the page was touched before they were read. The two kinds of check cover each other.

Deconstruction into existing locals works naturally here. `(_, vm) = await ReopenSettingsAsync(run);` reassigns the view model while dropping the page. That keeps the tests in the style they already use with `var (_, vm)`. I also update the file's header comment, which describes each test as opening the page once and acting on it. It should now say that some tests leave settings and open it again, or store choices first, to check what a fresh page reads back.

No existing assertion is loosened or removed. The sounds test still checks the move and select sounds in the same order. The graphics test still steps through the same three labels. The developer test still waits for exactly one development tile before returning to settings. Every new check is added after or alongside the old ones.

@@ -2,7 +2,8 @@
  * Drives the settings page and the input test page in a running hub against the shared marketplace
  * fixture, opening them by route as the app does and acting through key presses, button clicks and
  * a virtual gamepad. Each test starts its own run with a profile, waits for the page's view model
- * to finish its refresh, then acts. It then checks the view model together with stored
+ * to finish its refresh, then acts. Some tests leave settings and open it again, or store choices
+ * before it opens, to check what a fresh page reads back. It then checks the view model together with stored
  * preferences, the game library and other services taken from the run. Erase and delete actions go
  * through a confirmation dialog that starts on Cancel, so confirming takes Up before Enter.
  */
@@ -36,6 +37,17 @@
     }
 
     /// <summary>
+    /// Leaves settings for the library with Escape and opens settings again, so a test can check
+    /// what a fresh page reads back from the stored preferences.
+    /// </summary>
+    private static async Task<(SettingsPage Page, SettingsViewModel Vm)> ReopenSettingsAsync(HubRun run)
+    {
+        run.Hub.PressKey(VirtualKey.Escape);
+        await run.PageAsync<LibraryPage>();
+        return await SettingsAsync(run);
+    }
+
+    /// <summary>
     /// Looks the button up by its x:Name on the page and clicks it through the run.
     /// </summary>
     private static void Click(HubRun run, Page page, string button) => run.Click(page.FindByName<Button>(button));
@@ -68,6 +80,14 @@
         run.Hub.PressKey(VirtualKey.Enter);  // on again: the select sound plays
         Assert.True(Preferences.Default.Get("ui-sounds-enabled", false));
         Assert.EndsWith("select.wav", MediaPlayer.LastPlayed!.Uri.AbsolutePath);
+
+        // Switched off once more and read back by a settings page opened afresh: its label has to
+        // come from the stored preference, not from the page that made the choice.
+        run.Hub.PressKey(VirtualKey.Enter);
+        Assert.False(Preferences.Default.Get("ui-sounds-enabled", true));
+        (_, vm) = await ReopenSettingsAsync(run);
+        Assert.Equal("Navigation sounds: Off", vm.SoundsLabel);
+        Assert.False(Preferences.Default.Get("ui-sounds-enabled", true));
     }
 
     [Fact]
@@ -90,9 +110,19 @@
 
         Click(run, page, "GraphicsButton");
         Assert.Equal("Graphics quality: Medium", vm.GraphicsLabel);
+        Assert.Equal("Medium", Preferences.Default.Get("graphics.quality", ""));
         Assert.Contains("quality:'medium'", GraphicsQuality.HostScript());
         Click(run, page, "GraphicsButton");
         Assert.Equal("Graphics quality: High", vm.GraphicsLabel);
+        Assert.Equal("High", Preferences.Default.Get("graphics.quality", ""));
+        Assert.Contains("quality:'high'", GraphicsQuality.HostScript());
+
+        // One more click goes back to Low; a settings page opened afresh must then show Low, and
+        // the script must still carry it.
+        Click(run, page, "GraphicsButton");
+        (_, vm) = await ReopenSettingsAsync(run);
+        Assert.Equal("Graphics quality: Low", vm.GraphicsLabel);
+        Assert.Contains("quality:'low'", GraphicsQuality.HostScript());
     }
 
     [Fact]
@@ -130,6 +160,13 @@
         run.Hub.PressKey(VirtualKey.Escape);
         var library = (LibraryViewModel)(await run.PageAsync<LibraryPage>()).BindingContext;
         await run.UntilAsync(() => library.DevTiles.Count == 1);
+
+        // Opened again from the library, settings still shows developer mode and the chosen
+        // folder, read back from what was stored rather than picked again.
+        (_, vm) = await SettingsAsync(run);
+        Assert.True(vm.IsDeveloperAvailable);
+        Assert.Equal(folder.Path, vm.DeveloperFolderLabel);
+        Assert.True(Preferences.Default.Get("alratra.developer.enabled", false));
     }
 
     [Fact]
@@ -236,6 +273,26 @@
         // in the platform label.
         Assert.StartsWith(Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString, vm.AppVersion);
         Assert.Contains(Microsoft.Maui.Devices.DeviceInfo.Current.VersionString, vm.PlatformLabel);
+    }
+
+    [Fact]
+    public async Task Settings_reads_back_choices_already_stored_for_the_profile()
+    {
+        using var run = HubRun.Start(server, HubRun.Profile());
+        // Stored before the page opens, as an earlier session would have left them, so the labels
+        // can only come from the stored preferences.
+        Preferences.Default.Set("ui-sounds-enabled", false);
+        Preferences.Default.Set("graphics.quality", "Medium");
+        var (page, vm) = await SettingsAsync(run);
+
+        Assert.Equal("Navigation sounds: Off", vm.SoundsLabel);
+        Assert.Equal("Graphics quality: Medium", vm.GraphicsLabel);
+        Assert.Contains("quality:'medium'", GraphicsQuality.HostScript());
+
+        // The cycle carries on from the stored level, Medium → High, instead of starting at High.
+        Click(run, page, "GraphicsButton");
+        Assert.Equal("Graphics quality: High", vm.GraphicsLabel);
+        Assert.Equal("High", Preferences.Default.Get("graphics.quality", ""));
     }
 
     [Fact]
